The recurring payment schedule row does not lay itself out reliably. The bottom separator is placed once, from whatever size the cell happens to have when it is built. When the row ends up taller or shorter than that, the line no longer sits at the bottom of the row. The date and amount labels also sit directly on the cell instead of inside its content area, so accessory or editing insets do not apply to them. The row should keep its separator on its bottom edge at any height. Its contents should respect the cell's content area, and the amount should always show in full.

Today Initialize builds two PaddedLabel instances and adds both with AddSubview, so they become direct children of the cell itself. They are then tied to the cell's own edges with FluentLayouts. The separator is a plain UIView. Its Frame is computed once, as new CGRect(0, Frame.Height - 1, Frame.Width, 1), and it carries an AutoresizingMask of FlexibleWidth only.

That frame calculation is the main weakness. At construction time the cell has no real row height yet; it probably has the default cell size UIKit hands out, commonly 44 points tall. With a height of 44 the separator's top lands at 43. FlexibleWidth lets it stretch sideways. Because there is no flexible top margin, its y stays at 43 whatever height the row finally gets. Take a row that the padded labels make 60 points tall: the separator still sits at y = 43, seventeen points above the bottom, cutting through the text area. A row shorter than 44 pushes the line out of sight. The cell is built by `new RecurringPaymentScheduleCell()` in the table source and by class registration through MvxSimpleTableViewSource. Neither path gives it a meaningful frame before Initialize runs, so the bug hits both.

The second weakness is that the labels live on the cell instead of on ContentView. UIKit shrinks and shifts ContentView for accessory views, editing controls and similar insets. Views pinned to the cell's own edges ignore all of that, so the amount can run underneath an accessory. ContentView is also where self-sizing measures the row from. Anchoring the labels to ContentView is the conventional arrangement and costs nothing.

Third, the horizontal layout is underspecified. The date label is pinned left and the amount is placed ToRightOf it and AtRightOf the cell. Both labels keep default hugging and compression priorities, so Auto Layout has no rule for which one gives up width when space is tight. It could shorten the amount, which is the one value on this row that must never be clipped.

I considered keeping the frame-based separator and just adding FlexibleTopMargin to its mask. That would fix the vertical drift, but only by chance: it still depends on the initial Frame being sensible, and autoresizing next to constraint-based siblings is easy to break. The file already uses FluentLayouts for the labels. Constraining the separator the same way puts all three views under one layout system. The line's position then follows from the content view's bounds and not from a snapshot taken at construction. The separator can also take part in the vertical chain: the date label ends above it and it sits at the bottom of ContentView. The row height then comes out as label height plus the separator, with no overlap between text and line.

So the plan is this. All three views are added to ContentView. Once they are in place, ContentView.SubviewsDoNotTranslateAutoresizingMaskIntoConstraints() is called, so every subview is explicitly driven by constraints. The separator loses its Frame and AutoresizingMask. It is pinned left, right and bottom within ContentView, with a height equal to a small constant of one point. That keeps the current visual thickness and gives the number a name instead of a literal inside a CGRect. The date label keeps AtLeftOf and AtTopOf, now against ContentView. Its AtBottomOf becomes Above(CellSeparator). The amount keeps ToRightOf the date and WithSameCenterY as before, and its AtRightOf now points at ContentView. Only the date label still sets the height above the line, so the existing comment stays true in substance. It needs rewording to mention the separator and the content view.

For the width question, the amount label gets Required horizontal hugging and compression resistance. The date label's compression resistance drops to DefaultLow. The amount is then exactly as wide as its text and never truncates. The date label takes whatever remains, and under real pressure it is the one that gets squeezed. The amount is right-aligned and the date is the natural left-hand column, so nothing visible moves in the common case. The only difference is that the ambiguity goes away. I am using UILayoutPriority cast to float, because that is what SetContentHuggingPriority and SetContentCompressionResistancePriority take.

Order inside Initialize matters. The separator has to exist before the constraint list refers to it, so its creation moves up, ahead of the AddConstraints call. The constraint call itself moves from this.AddConstraints to ContentView.AddConstraints. The constraints now relate ContentView's subviews to one another and to ContentView, so ContentView is their common ancestor. CreateBindings still runs last and is untouched: the date still goes through UtcDateToTextConverter with DateConstants.DateOnlyFormat, and the amount still binds to FormattedAmount.

The public surface stays as it is. PaymentAmountLabel, PaymentDateLabel and CellSeparator keep their names and types. Both constructors still call Initialize. The Register name is unchanged, so dequeuing by nameof(RecurringPaymentScheduleCell) and registration by type keep working. The only thing a caller could notice is that CellSeparator is now placed by constraints, and its Frame is no longer meaningful until layout runs. Nothing outside probably reads that frame, but anyone who wants to restyle the separator should go through constraints. The header comment says the labels go straight onto the cell and the separator is placed from the current frame. Both statements become false, so it has to be rewritten.

As for edge cases: if the table uses a fixed row height smaller than the labels' intrinsic height plus the separator, the vertical chain would conflict. The old AtTopOf/AtBottomOf pair had the same exposure, so this adds no new risk, and with self-sizing rows it is fine. An empty FormattedAmount makes the amount label zero width under Required hugging, which is harmless. A very long date string now truncates instead of pushing the amount off the edge.

A UI test or snapshot should pin down a few things. At a 44-point row and at a 60-point row, the separator's frame ends exactly at the content view's bottom: y = 43 and y = 59. Its width equals the content view's width, even with an accessory present. With a long amount such as a six-figure value and a narrow width, the amount label's text is not truncated.

@@ -1,8 +1,9 @@
 /*
  * Table cell for one scheduled recurring payment: the date on the left, the amount right-aligned,
  * and a one-point separator along the bottom. Both constructors run Initialize, which adds the
- * labels straight onto the cell and constrains them. It then places the separator from the cell's
- * current frame and binds everything to a RecurringPaymentScheduleCellItem.
+ * labels and the separator to the cell's ContentView and lays all three out with constraints, so
+ * the separator stays on the bottom edge at any row height. It then binds everything to a
+ * RecurringPaymentScheduleCellItem.
  */
 using Foundation;
 using Cirrious.FluentLayouts.Touch;
@@ -31,6 +32,8 @@
 
         public UIView CellSeparator { get; private set; }
 
+        private const float SeparatorHeight = 1f;
+
         protected RecurringPaymentScheduleCell(IntPtr handle) : base(handle)
         {
             Initialize();
@@ -49,7 +52,7 @@
                 Font = BaseFonts.TextOnLight
             };
 
-            AddSubview(PaymentDateLabel);
+            ContentView.AddSubview(PaymentDateLabel);
 
             PaymentAmountLabel = new PaddedLabel
             {
@@ -58,28 +61,41 @@
                 TextAlignment = UITextAlignment.Right
             };
 
-            AddSubview(PaymentAmountLabel);
+            ContentView.AddSubview(PaymentAmountLabel);
 
-            // The date label runs the full height from the left edge. The amount takes the space
-            // to its right and shares its vertical centre, so only the date label sets the row's
-            // height.
-            this.AddConstraints(
-                PaymentDateLabel.AtLeftOf(this),
-                PaymentDateLabel.AtTopOf(this),
-                PaymentDateLabel.AtBottomOf(this),
-
-                PaymentAmountLabel.ToRightOf(PaymentDateLabel),
-                PaymentAmountLabel.AtRightOf(this),
-                PaymentAmountLabel.WithSameCenterY(PaymentDateLabel)
-            );
+            // The amount must always be shown in full, so it hugs its text and resists
+            // compression; the date label takes whatever width is left and gives way first.
+            PaymentAmountLabel.SetContentHuggingPriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Horizontal);
+            PaymentAmountLabel.SetContentCompressionResistancePriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Horizontal);
+            PaymentDateLabel.SetContentCompressionResistancePriority((float)UILayoutPriority.DefaultLow, UILayoutConstraintAxis.Horizontal);
 
             CellSeparator = new UIView
             {
-                AutoresizingMask = UIViewAutoresizing.FlexibleWidth,
-                BackgroundColor = BaseColors.LightestGray,
-                Frame = new CGRect(0, Frame.Height - 1, Frame.Width, 1)
+                BackgroundColor = BaseColors.LightestGray
             };
-            AddSubview(CellSeparator);
+            ContentView.AddSubview(CellSeparator);
+
+            ContentView.SubviewsDoNotTranslateAutoresizingMaskIntoConstraints();
+
+            // The date label runs from the top of the content view down to the separator, at the
+            // left edge. The amount takes the space to its right and shares its vertical centre,
+            // so only the date label and the separator set the row's height. The separator is
+            // pinned to the bottom of the content view, so it follows the row at any height.
+            ContentView.AddConstraints(
+                PaymentDateLabel.AtLeftOf(ContentView),
+                PaymentDateLabel.AtTopOf(ContentView),
+                PaymentDateLabel.Above(CellSeparator),
+
+                PaymentAmountLabel.ToRightOf(PaymentDateLabel),
+                PaymentAmountLabel.AtRightOf(ContentView),
+                PaymentAmountLabel.WithSameCenterY(PaymentDateLabel),
+
+                CellSeparator.AtLeftOf(ContentView),
+                CellSeparator.AtRightOf(ContentView),
+                CellSeparator.AtBottomOf(ContentView),
+                CellSeparator.Height().EqualTo(SeparatorHeight)
+            );
+
             CreateBindings();
         }
 
